Opening a SqliteIdentityStorage always prepares the database for writing: it creates the folder and file if they are missing, switches on write-ahead logging and creates the table. The class is obsolete, so a common reason left to open one is to read old values out, and a mistyped path then looks like an empty store. Let callers ask for read-only access when constructing it. A missing file should then fail, a database without the table should read as empty, and setting or removing a key, including setting null, should throw InvalidOperationException. Existing construction must behave as it does now.

The constructor has one mode, and that mode assumes the caller intends to write. It creates the parent directory when the path has one, opens with ReadWrite, Create and FullMutex, calls EnableWriteAheadLogging and then makes sure the identity_storage table exists. That suits a store in daily use. It is awkward for an obsolete class whose remaining work is probably handing old values over to its replacement. The tests already construct one over a path held in a variable named legacy and call the result oldIdentity, so reading from an old database is a use the program knows.

The costly part is a wrong path. Take "old/id.db" where neither the folder nor the file exists. Today the constructor creates "old", creates an empty id.db inside it, adds the table, and every GetAsync returns default. A caller copying values across sees a store with nothing in it and has no hint that it looked in the wrong place. With read-only access the directory step is skipped and the open flags are ReadOnly and FullMutex without Create, so SQLite refuses to open the missing file and the constructor throws. I let that exception surface, because turning it into an empty store would bring the original confusion back.

I considered an optional parameter on the present constructor, but I prefer a second constructor taking a readOnly flag, with the one-argument form chaining to it with false. Calls such as new SqliteIdentityStorage(legacy) keep compiling, and assemblies built against the old signature still find it. With false, the directory check, the combined flags, the write-ahead logging call and the table creation all run in the order they have now. Accepting raw SQLiteOpenFlags would be more general, but it would let callers choose combinations the rest of the class is not prepared for.

Swapping the flags alone is not enough. Write-ahead logging is a setting stored in the database, and creating a table is a write, so neither belongs on a read-only connection. Skipping table creation opens a gap, though: a valid SQLite file that never held identity_storage would make Find throw a "no such table" error. Such a file holds no keys, so the sensible answer is default, the same as for a missing row. I therefore look up the table's columns once after opening and remember whether the table is absent. The table name comes from the StorageEntry mapping, so it is not spelled out a second time.

That lookup happens only in the constructor. If another process creates the table later, an already open read-only instance keeps returning default until it is reopened. For reading out an old database I find that acceptable, and the documentation comment states it. The check in GetAsync sits inside the existing lock, ahead of Find, and in the ordinary mode the flag is never set, so those reads go on exactly as before.

Writes need a clear refusal. SQLite would reject them itself, but with an error about the database rather than about how the storage was opened. SetAsync and RemoveAsync both call a small guard first, which throws InvalidOperationException. In SetAsync it runs before the null test and before serialization. For SetAsync<string>("token", null), the present code goes to RemoveAsync and deletes the row; on a read-only instance the same call throws and the row stays. The exception leaves the method directly rather than through the returned ValueTask, which fits methods that do their work synchronously.

One limit belongs to SQLite. A database already in write-ahead mode may need its companion files next to it even for reading, so a read-only open can still fail in a folder the process cannot write to, or leave those files beside the database. For that reason the comments promise that the database is not changed, and say nothing about the folder.

Tests should write a value through a normal instance, reopen the file read-only and read the same value back. They should also check that set, set with null and remove all throw and leave the row in place, that a missing path throws without creating the directory or the file, and that a SQLite file lacking the table returns default. The existing tests cover the one-argument constructor and should pass untouched.

@@ -2,7 +2,8 @@
  * Persists string-keyed values in one SQLite table. Strings are stored as raw text and other types
  * as JSON. Setting null deletes the key, and every read that finds nothing or cannot deserialize
  * returns default. All database calls run under a single lock, and the async signatures always
- * complete synchronously.
+ * complete synchronously. A storage opened read-only leaves the database unchanged and throws on
+ * every set and remove, including setting null.
  */
 using System.Text.Json;
 using SQLite;
@@ -20,16 +21,44 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
+    private readonly bool _readOnly;
+    // Only ever true for a read-only storage, because a writable one creates the table.
+    private readonly bool _tableMissing;
+
     public SqliteIdentityStorage(string databasePath)
+        : this(databasePath, readOnly: false)
     {
+    }
+
+    /// <summary>
+    /// With <paramref name="readOnly"/> set, the database must already exist and is never changed.
+    /// Whether it has the storage table is checked once, here. Without the table every read returns
+    /// default.
+    /// </summary>
+    public SqliteIdentityStorage(string databasePath, bool readOnly)
+    {
+        _readOnly = readOnly;
+
         var directory = Path.GetDirectoryName(databasePath);
         // A bare file name such as "id.db" has no directory part, so nothing is created and the
         // path stays relative.
-        if (!string.IsNullOrEmpty(directory))
+        if (!readOnly && !string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
 
-        _db = new SQLiteConnection(databasePath,
-            SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
+        // Without the Create flag, opening a missing file throws.
+        var access = readOnly
+            ? SQLiteOpenFlags.ReadOnly
+            : SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create;
+        _db = new SQLiteConnection(databasePath, access | SQLiteOpenFlags.FullMutex);
+
+        if (readOnly)
+        {
+            // The journal mode and the table are both stored in the file, so neither is set up here.
+            var tableName = _db.GetMapping<StorageEntry>().TableName;
+            _tableMissing = _db.GetTableInfo(tableName).Count == 0;
+            return;
+        }
+
         _db.EnableWriteAheadLogging();
         // Makes sure the identity_storage table exists before any Find, InsertOrReplace or Delete
         // runs.
@@ -40,6 +69,10 @@
     {
         lock (_lock)
         {
+            // Find would throw without the table, and a database without it holds no keys.
+            if (_tableMissing)
+                return ValueTask.FromResult(default(T));
+
             var entry = _db.Find<StorageEntry>(key);
             // A missing row and a row whose value is null both read as default(T).
             if (entry?.Value == null)
@@ -65,6 +98,8 @@
 
     public ValueTask SetAsync<T>(string key, T value)
     {
+        ThrowIfReadOnly();
+
         // Null is never stored, so a later GetAsync for this key returns default.
         if (value == null)
             return RemoveAsync(key);
@@ -89,8 +124,16 @@
         return ValueTask.CompletedTask;
     }
 
+    private void ThrowIfReadOnly()
+    {
+        if (_readOnly)
+            throw new InvalidOperationException("The identity storage was opened read-only and cannot be changed.");
+    }
+
     public ValueTask RemoveAsync(string key)
     {
+        ThrowIfReadOnly();
+
         lock (_lock)
         {
             _db.Delete<StorageEntry>(key);
